A checkpoint item text starts out with an empty name and description, and stays that way until someone translates it. Until then, anything that shows the item in that language shows a blank, even when another language is already filled in. We want to get an item's name or description from a set of texts by language preference, skipping unfilled ones, with an empty string when nothing is filled. We also want a list label that borrows a name from another language and says which. Existing texts, ordering, copying and the current string form must stay as they are.

The need starts in Create. It marks a text New, sets the item id and the language, and by its own comment leaves the name and description empty until they are edited. That is right for an editor, which needs a slot to type into. It also means a text can exist for an item and a language while having nothing to show, so the existence of a text says nothing about whether it is translated.

The effect is visible in ToString. It looks only at IsValid, which asks Validator about the item id, and then formats the id and the name. For item 42 with the name "Gate" it gives "0042 : Gate". For the same item in a language nobody has filled in yet, the id is still fine, so it gives "0042 : " with nothing after the colon. A person looking at a list of such lines cannot tell what item 42 is, although the answer may sit in the text next to it.

IsValid cannot answer the question, and I don't want to stretch it to do so. It is about the id, and making it false for an unnamed text would turn a freshly created entry into dashes and probably upset whoever relies on it. So I want separate questions: HasCheckPointItemName and HasDescription. They are read-only and carry XmlIgnore just as IsValid does, so they add nothing to the serialized form.

I treat null and the empty string alike as unfilled, because both print as nothing. A name made of a single space counts as filled. Somebody typed that, and silently replacing it with another language would override a deliberate, if odd, choice. If blanks turn out to be common, the rule lives in two small properties and is easy to tighten later.

Next is the lookup itself. The caller gives the texts, the item id and the languages in order of preference, and the first language with a filled value wins. Name and description are resolved independently, through ResolveName and ResolveDescription. A half-finished translation is a natural state: a name is short and gets done early, a description waits. Choosing one whole text would force a choice between throwing away a good name and showing an empty description.

The obvious alternative is to return a merged DocCheckPointItemText with the gaps filled. I decide against that. The class exists partly to be converted to a row for storage, as the header comment says, so a merged object would look exactly like a real translation. If it were ever saved, a name borrowed from one language would be stored under another, and the gap would disappear from view without being translated. Returning plain strings leaves nothing that can be stored by mistake.

When nothing is filled in, both methods return string.Empty and not null. INVALID is also a tempting candidate for a lookup that finds nothing, but it is a shared public object, and handing it out invites somebody to write to it. The private helper FindFilled returns null, and its three callers deal with that at once.

On parameter types, the program already holds these texts in two shapes: a List of DocCheckPointItemText, and a Dictionary keyed by LanguageCode. ICollection accepts both the list and the dictionary's Values, whereas IList would shut out the second. I prefer it to IEnumerable for the texts because FindFilled goes through them once per language, and a lazy query would be evaluated again each time. The language order is walked only once, so IEnumerable is enough there. Both interfaces need System.Collections.Generic, which joins the using lines.

Matching a text to an item and a language uses the pair that CompareTo already orders by, the id first and then the language. I give that its own method, IsFor, next to CompareTo, so that the two keys stay side by side. CompareTo itself keeps its body, so sorting is untouched. I don't make the lookup rely on sorted input, because nothing guarantees that the texts passed in are sorted; the preference comes from the caller's language order alone.

For the list label I add ToLabel and leave ToString alone. ToString takes no arguments and has no way to reach the other texts, and its current output may be used in places I would have to check. ToLabel returns exactly ToString when the id is invalid, when the text has its own name, or when no listed language has a name. Only in the remaining case does it borrow, and then it appends the source language in parentheses. That mark matters: without it, an untranslated entry would look finished to the person whose job is to translate it.

Take item 42 with two texts, one in a first language with an empty name and an empty description, and one in a second language with the name "Gate" and an empty description. Today the first text gives "0042 : " and that is all there is. With the new members, ResolveName over both, first language preferred, returns "Gate". ResolveDescription returns the empty string, since neither has one. ToLabel on the first text gives "0042 : Gate" followed by the second language's code in parentheses, while ToString on it still gives "0042 : ".

Now suppose the first text is given the name "Door". ResolveName with the same order returns "Door", ToLabel returns "0042 : Door" with no mark, and neither looks further. Reversing the order makes ResolveName return "Gate" again. ToLabel still says "Door", because a text's own name comes before any preference the caller passes.

Some edges remain. An empty language order finds nothing, so the resolvers return an empty string. A language missing from the order is never used, which lets a caller exclude one it does not want to show. If two texts share an item and a language, the first filled one in the collection wins. The lookup does not consult DataStatusCode: a text marked New counts as soon as it is filled. If there is also a status for removed texts, which is probable, a caller should leave those out of the collection, and that is worth checking when the methods are put to use.

Tests should pin down the skip over an empty first choice, the skip over a null one, and a name and a description coming from different languages. They should cover an item id that is not in the collection, and another item's filled text in the preferred language, which must not leak in. For ToLabel I want the borrowed case with its mark, plus the three cases that must equal ToString: an invalid id, an own name, and no name anywhere. One more assertion that ToString still gives "0042 : " for the unnamed text guards the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Holds the name and description of one checkpoint item in one language, stored in the DocBaseText
  * base fields. It converts to a DataCheckPointItemText row for storage, orders by item id and then
- * by language, and is copied through Util.Copy.
+ * by language, and is copied through Util.Copy. Given a set of texts, it also finds the name or
+ * description to show when the preferred language has not been filled in yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Gallerex.MonsterDash.Data;
 using Gallerex.Sdk.Codes;
@@ -81,6 +83,24 @@
 				return Validator.isValidId(CheckPointItemId);
 			}
 		}
+		/// <summary>
+		/// チェックポイントアイテム名が入力済みか？
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCheckPointItemName{
+			get{
+				return !string.IsNullOrEmpty(CheckPointItemName);
+			}
+		}
+		/// <summary>
+		/// 説明が入力済みか？
+		/// </summary>
+		[XmlIgnore]
+		public bool HasDescription{
+			get{
+				return !string.IsNullOrEmpty(Description);
+			}
+		}
 
 
 		/// <summary>
@@ -97,6 +117,14 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// 指定したアイテムIDと言語のテキストか？
+		/// </summary>
+		public bool IsFor(int checkPointItemId, LanguageCode languageCode)
+		{
+			// Matches on the same two keys that CompareTo orders by.
+			return this.CheckPointItemId == checkPointItemId && this.LanguageCode == languageCode;
+		}
 
 
 		/// <summary>
@@ -120,6 +148,41 @@
 		public static DocCheckPointItemText Copy(DocCheckPointItemText src, DocCheckPointItemText dst)
 		{
 			return Util.Copy(src, dst);
+		}
+
+
+		/// <summary>
+		/// 言語の優先順に従って、入力済みのチェックポイントアイテム名を取得する
+		/// </summary>
+		public static string ResolveName(ICollection<DocCheckPointItemText> texts, int checkPointItemId, IEnumerable<LanguageCode> languageOrder)
+		{
+			// Returns a plain string, so a borrowed name cannot be stored under the wrong language.
+			DocCheckPointItemText text = FindFilled(texts, checkPointItemId, languageOrder, t => t.HasCheckPointItemName);
+			return (text != null) ? text.CheckPointItemName : string.Empty;
+		}
+		/// <summary>
+		/// 言語の優先順に従って、入力済みの説明を取得する
+		/// </summary>
+		public static string ResolveDescription(ICollection<DocCheckPointItemText> texts, int checkPointItemId, IEnumerable<LanguageCode> languageOrder)
+		{
+			// Resolved apart from the name, so the two may come from different languages.
+			DocCheckPointItemText text = FindFilled(texts, checkPointItemId, languageOrder, t => t.HasDescription);
+			return (text != null) ? text.Description : string.Empty;
+		}
+		/// <summary>
+		/// 言語の優先順で最初に見つかった入力済みテキストを取得する(なければnull)
+		/// </summary>
+		private static DocCheckPointItemText FindFilled(ICollection<DocCheckPointItemText> texts, int checkPointItemId, IEnumerable<LanguageCode> languageOrder, Func<DocCheckPointItemText, bool> isFilled)
+		{
+			// The language order decides, not the order of the texts.
+			foreach(LanguageCode languageCode in languageOrder){
+				foreach(DocCheckPointItemText text in texts){
+					if(text.IsFor(checkPointItemId, languageCode) && isFilled(text)){
+						return text;
+					}
+				}
+			}
+			return null;
 		}
 
 
@@ -138,6 +201,21 @@
 				return "--------";
 			}
 		}
+		/// <summary>
+		/// 一覧表示用の文字列取得(名前が未入力なら他の言語の名前で補う)
+		/// </summary>
+		public string ToLabel(ICollection<DocCheckPointItemText> texts, IEnumerable<LanguageCode> languageOrder)
+		{
+			if(!IsValid || HasCheckPointItemName){
+				return ToString();
+			}
+			DocCheckPointItemText text = FindFilled(texts, CheckPointItemId, languageOrder, t => t.HasCheckPointItemName);
+			if(text == null){
+				return ToString();
+			}
+			// The language in parentheses shows that the name is borrowed and still untranslated here.
+			return string.Format("{0} ({1})", text.ToString(), text.LanguageCode);
+		}
 
 
 
@@ -146,7 +224,8 @@
 		/// </summary>
 		public static DocCheckPointItemText Create(int checkPointItemId, LanguageCode languageCode)
 		{
-			// New texts are marked New and keep empty name and description until edited.
+			// New texts are marked New and keep empty name and description until edited. Until then
+			// ResolveName and ResolveDescription pass over them to the next language.
 			DocCheckPointItemText DocCheckPointItemText = new DocCheckPointItemText{
 				DataStatusCode     = DataStatusCode.New,
 				CheckPointItemId   = checkPointItemId,
